An octal umask such as 022 is easy to convert to decimal by mistake, which turns it into 18. On a CIFS share create request, `DirUmask` and `FileUmask` accept that number without any sign of trouble, although 8 and 9 can never be digits of an octal mask. The share may then end up with permissions nobody intended, and nothing points to the cause. Please make such values show up in the standard .NET trace output as a warning that names the element and the number. Assigned values must still be accepted and stored exactly as now.

The setter of `DirUmask` stores the number and sets `DirUmaskSpecified` from `HasValue`, and the setter of `FileUmask` does the same with its own field and flag. Neither looks at the number. The `Range` attribute on `DirUmask` runs from 0 to 777, and its comment says the check compares the plain decimal int exactly as it is stored. So the upper bound looks like an octal mask, while the comparison is purely decimal.

That leaves a gap between what the range accepts and what can be a mask. The bound of 777 suggests that the storage system reads the decimal digits as octal digits, though that is my inference and not something these lines prove. If it holds, any number in the span with an 8 or a 9 in it makes no sense as a umask. The likely way to get one is a caller who knows the octal form, converts it to decimal first, and assigns the result.

Take 18, which is octal 022 converted to decimal. At present the setter stores 18, sets the flag to true, and the range of 0 to 777 has no objection, so nobody hears about it. With the check in place the stored value and the flag are the same, but the digit loop finds `18 % 10` equal to 8 and writes a warning saying that dir-umask is 18 and has a digit that is not octal. Assigning 22 stores 22 in both cases and stays silent, because both of its digits are 2.

I want a diagnostic here and not a stricter rule. Throwing from the setter, or tightening validation, would reject numbers that callers can assign today, and my reading of the server side is too uncertain to justify that. Converting 18 to 22 on the caller's behalf would be worse, since it changes what is sent on the strength of a guess. A warning gives the person chasing odd permissions a lead and leaves the request alone.

The setter is the right moment because the offending assignment is still on the call stack, so a developer with a debugger attached sees the message next to the cause. Both setters call one private helper, `TraceUmaskDigits`, and pass the XML element name, so the text tells the two masks apart. I run it after the field and the flag are set, so the assignment is already complete when the trace call happens. A caller who assigns the same bad value twice gets two warnings, which I find acceptable.

For the output I use a `TraceSource` named after the full type name. A `TraceSource` is off unless it is given a level, so I construct it with `SourceLevels.Warning`; otherwise the message would stay hidden until someone thought to configure it. Trace configuration can still lower the level or redirect the listeners. The calls are compiled in only when the TRACE symbol is defined, which is the usual default for C# projects but still has to be checked for this build.

Some inputs deserve care. Null returns at once, so clearing a mask is silent. Negative numbers and anything above 777 also return early, because the range check exists for those and a second message would only muddle things. The check cannot catch every conversion: octal 077 becomes 63, whose digits are both valid, so it passes quietly. The summary on `DirUmask` should say which digits trigger the warning, so that silence is not taken as proof that a mask is right.

A test can attach a listener to the trace output and assign values through both properties. It should pin one warning for 18 and one for 493, where the 9 sits in the middle, and none for 0, 22, 777, 63, 800, a negative number or null. It should also confirm that after each assignment the property returns the assigned number and the flag still matches `HasValue`, since leaving the request untouched is the promise that matters most to callers.

@@ -7,6 +7,7 @@
  * Range bounds for the validation attributes. The reply holds the created share as a CifsShare.
  */
 using System;
+using System.Diagnostics;
 using System.Xml;
 using System.Xml.Serialization;
 using GaldaLor.Ontapi.Validate;
@@ -52,7 +53,9 @@
 
 		/// <summary>
 		/// Both bounds are plain decimal ints, so the check compares the number exactly as it is
-		/// stored.
+		/// stored. A number in that span with a digit of 8 or 9, such as 18, passes the check but
+		/// cannot be an octal mask, so assigning one writes a trace warning. The value is kept as
+		/// it was assigned.
 		/// </summary>
 		[XmlElement("dir-umask")]
 		[Range(0L, 777L)]
@@ -63,6 +66,7 @@
 			{
 				this.DirUmaskField = value;
 				this.DirUmaskSpecified = value.HasValue;
+				TraceUmaskDigits("dir-umask", value);
 			}
 		}
 		///<remarks />
@@ -78,6 +82,7 @@
 			{
 				this.FileUmaskField = value;
 				this.FileUmaskSpecified = value.HasValue;
+				TraceUmaskDigits("file-umask", value);
 			}
 		}
 		///<remarks />
@@ -146,6 +151,40 @@
 		private string[] SharePropertiesField;
 		private string[] SymlinkPropertiesField;
 		#endregion
+
+		#region Diagnostics
+		/// <summary>
+		/// Warnings are on by default. Trace configuration for this source name can change the
+		/// level or the listeners.
+		/// </summary>
+		private static readonly TraceSource UmaskTrace =
+			new TraceSource(typeof(CifsShareCreate).FullName, SourceLevels.Warning);
+
+		/// <summary>
+		/// Writes a trace warning when a umask from 0 through 777 has a decimal digit of 8 or 9,
+		/// which can happen when an octal mask was converted to decimal first. The value itself is
+		/// not changed, and a number outside that span is left to the Range check.
+		/// </summary>
+		private static void TraceUmaskDigits(string elementName, int? umask)
+		{
+			if (!umask.HasValue || umask.Value < 0 || umask.Value > 777)
+			{
+				return;
+			}
+
+			for (int rest = umask.Value; rest > 0; rest /= 10)
+			{
+				if (rest % 10 > 7)
+				{
+					UmaskTrace.TraceEvent(TraceEventType.Warning, 0,
+						"cifs-share-create: {0} is {1}, which has a digit that is not octal (0-7). "
+						+ "Assign the octal digits as they are written, for example 22 and not 18.",
+						elementName, umask.Value);
+					return;
+				}
+			}
+		}
+		#endregion
 	}
 
 	/// <summary>
